Group registration picks GroupBizSys or GroupBiz purely from the server's MST_GROUP_KEY_MODE setting, so a client written for one mode cannot stop its request being registered under the other. Let a caller optionally state the mode it expects in the query string as expectedKeyMode, "1" or "0". On a mismatch, nothing should be registered and the usual error document returned. Requests without it must behave as now.

The page reads API_MODE / MST_GROUP_KEY_MODE and compares it with "1" directly inside the if. A match goes to GroupBizSys and anything else goes to GroupBiz. The choice belongs entirely to the server, and the request has no say in it. The two classes probably identify groups by different keys, as the setting's name suggests, so a client prepared for one mode can have its data registered under the other after someone changes the setting. Nothing at this point compares what the client assumes with what is in force.

I want the caller to be able to state its assumption, not to choose the mode. Letting the request override the setting would be about as short, but it would allow two clients to register groups in different modes against the same master data, which defeats having a common setting. A check that can only refuse keeps the setting in charge. I reduce the setting to "1" or "0" once, keep it in a local, and use that same value for both the check and the branch, so the mode that was checked is the mode that runs. The exact comparison with "1" stays, so a stored " 1" still means GroupBiz and counts as "0".

For the refusal I throw an InvalidOperationException before either business object is created. The header comment says exceptions are logged with the client host name and answered with error documents, and a mismatch deserves exactly that: the client gets a failure it already has to handle, and the operator gets a trace of a client and server that disagree. I read the value from Request.QueryString and not from the general Request indexer, because the latter also searches cookies and server variables, and a stray cookie should not block a registration. It still has to be checked that ConMasHttpContext does not trip over an additional query parameter; it probably ignores names it does not know.

Take a setting of "1" and a request carrying expectedKeyMode=0. Today that request goes to GroupBizSys and is registered; with the check, "0" differs from "1", the exception is thrown and Regist is never called. With the setting at "0" and the same request, the values agree and GroupBiz runs as it does now. A request without the parameter yields null, skips the check and follows the setting as before. A value such as "2", or an empty one, matches neither mode and is always refused, which I prefer to guessing what a mistyped expectation meant.

Tests should pin down both matching pairs, both mismatches with no group registered, the absent parameter under each setting, and an unknown value. One case should also use a stored " 1" with expectedKeyMode=0, to fix that the exact comparison still decides the mode. The header comment says the setting alone routes the request, so it needs to describe the optional check as well.

@@ -1,7 +1,10 @@
 /*
  * Registers groups, choosing the business class from a common master setting read after the base
  * page load. Under API_MODE / MST_GROUP_KEY_MODE, the value "1" routes the request to GroupBizSys
- * and any other value to GroupBiz. Both branches build the same ConMasHttpContext from the request
+ * and any other value to GroupBiz. A caller may state the mode it was written for in the query
+ * string as expectedKeyMode ("1" for GroupBizSys, "0" for GroupBiz). It never changes the routing:
+ * when it differs from the mode in force, the request fails and no group is registered.
+ * Both branches build the same ConMasHttpContext from the request
  * context and AuthManager.UserInfo and write Regist's result as text. Exceptions are logged with
  * the client host name and answered with error documents.
  */
@@ -27,7 +30,23 @@
 
                 // The string == here is an exact ordinal match: "1" picks GroupBizSys, while "0",
                 // " 1" or any other returned value falls to GroupBiz.
-                if ( ConMasUtility.GetMstCommonValue( connectionManager , "API_MODE" , "MST_GROUP_KEY_MODE" , string.Empty ) == "1" )
+                string activeKeyMode =
+                    ConMasUtility.GetMstCommonValue( connectionManager , "API_MODE" , "MST_GROUP_KEY_MODE" , string.Empty ) == "1"
+                        ? "1"
+                        : "0";
+
+                // Optional: the caller names the mode it expects. Only the query string is read, so
+                // that a cookie of the same name cannot block a registration. Without the parameter
+                // the setting alone decides; a value other than "0" or "1" never matches.
+                string expectedKeyMode = Request.QueryString[ "expectedKeyMode" ];
+                if ( expectedKeyMode != null && expectedKeyMode != activeKeyMode )
+                {
+                    throw new InvalidOperationException(
+                        "expectedKeyMode does not match the group key mode in force (" + activeKeyMode + "). " +
+                        "No group was registered." );
+                }
+
+                if ( activeKeyMode == "1" )
                 {
                     GroupBizSys biz = ( GroupBizSys ) CreateBizInstance( typeof( GroupBizSys ) );
                     ConMasHttpContext ConMasHttpContext = new ConMasHttpContext( Context , AuthManager.UserInfo );
